The commands that manage test servers need a dependable port for each running server process and for the selected server. Today one process started without arguments, or with a port that is not a number, makes the whole process listing throw. Ports are also misread when the executable path is unquoted or upper case. Worse, an unreadable port is 0 on both sides, so stopping the selected server can hit an unrelated process. Such processes should still be listed, with port 0, and a selected test server without a usable port should report -1.

The port of a running server comes out of its command line in the TestProcessInfo constructor. It looks for the last ".exe" with an ordinal comparison, skips six characters from there, gives the rest to ProgramArguments and runs int.Parse on the PORT value. That works for exactly one shape: a quoted path, lower-case extension, closing quote, one space, then arguments that contain no further ".exe".

Anything else goes wrong, and mostly loudly. Take a server started as Selmerel.TransferService.exe with nothing after it. The text is 28 characters long and ".exe" sits at index 24, so Substring is asked to start at 30 and throws ArgumentOutOfRangeException. The quoted form without a trailing space fails in the same way: the text ends five characters after the dot's position and the code wants to start at six.

The exception does not stay with the process that caused it. The constructor runs inside the foreach of GetServiceProcesses, so one server with an unexpected command line costs the caller the entire list, including servers whose ports are perfectly readable. The same happens when the PORT value is not a number, because int.Parse throws there.

The quiet failures matter too. With an unquoted path, six characters is one too many, since there is no closing quote to skip, so the first character of the argument text disappears. With an upper-case extension the ordinal search returns -1, and the substring then starts at index 5. For a command line beginning "C:\SRV\ with its opening quote, that is in the middle of the folder name, and ProgramArguments receives most of the path as though it were arguments.

The second half of the problem is on the selected server's side. SelectedServerPortNumber starts at -1, but a failed TryParse overwrites that with 0. A process whose command line WMI returns as null also ends up with Port 0, because parsing is skipped and the property keeps its default. Two ports that nobody could read therefore compare as equal.

That comparison is really made: the command that kills the selected test server takes the first entry of GetServiceProcesses whose Port equals SelectedServerPortNumber. If the display text gives a token such as auto, the getter yields 0 today, and a process with an unreadable command line is picked as the match. Stopping a server that the user did not choose is worse than finding none, so I want the two unknown values to be distinct.

I keep 0 for a process and make the getter return -1 whenever the parsed number is not positive. The alternative is to give processes -1, but the getter already uses -1 when no test server is selected, so that would only move the false match to another situation. Returning -1 for unreadable text also reuses a value callers already have to cope with. Requiring a positive number on both sides closes the remaining gaps, such as a literal 0 or -1 on a command line.

For the command line itself I stop counting characters from an extension and look for where the executable ends. If the text starts with a quote, the executable ends at the next quote, whatever the path or the arguments contain. This also deals with an argument that itself mentions an .exe file, which the LastIndexOf search mistakes for the server's own path.

An unquoted command line is less clear, because the path may contain spaces and cutting at the first one would be wrong. The process name that WMI supplies is a better marker: I find it without regard to case and cut after it. The query selects on that full name with its extension, so a folder named after the service without the extension does not confuse the search. If the name is absent, which happens when the server is typed without its extension, the first space is the fallback, and with no space there are no arguments at all. That fallback can still cut inside a folder name containing spaces, but it does not throw.

Whitespace before the arguments is trimmed, so for the usual form, a quoted path followed by one space, ProgramArguments receives the same text as now. The bare Selmerel.TransferService.exe gives an end position of 28, an empty argument text and Port 0. The uppercase quoted path is cut at its closing quote like any other, and a valid PORT after it is read normally.

I leave the interpretation of the arguments to ProgramArguments, since a separate search for PORT would duplicate syntax that belongs there. Empty text never reaches it. The result of the PORT lookup goes through a pattern that accepts only a non-null value, and int.TryParse replaces int.Parse. What the indexer does for a name that is absent among other arguments still has to be checked: a null result is handled here, while an exception from the indexer itself would still escape.

I could also wrap the constructor call in a try and skip processes that fail, which is shorter. It would hide the offset mistakes for unquoted paths, though, and would drop running servers from the list. A command that stops all test servers probably wants those processes as well, and their PID is known even if the port is not. So every row that the query returns still becomes an entry, and Port documents that 0 means unknown.

Callers need no change to compile, as the constructor, Port and SelectedServerPortNumber keep their signatures. What they can notice is that odd command lines no longer raise an exception from the listing, and that unreadable display text gives -1 instead of 0. The kill command may now find no match where it used to find a wrong one; a selected port without a running server already leads to that outcome, so it is probably handled, but I would confirm it.

Tests should pin down the argument text and port for a quoted path, an unquoted path with spaces, an upper-case extension, no arguments, and an argument naming another .exe file. A PORT value that is not a number, and a null command line, should both give an entry with Port 0 and the right PID. On the selection side, a valid token should give its number, while a non-numeric token, 0 and a negative number should all give -1. The most valuable case combines the two: an unreadable selection next to an unreadable process must not match.

@@ -3,7 +3,8 @@
  * executable's folder by walking up from the working directory through GetDirectoryUp. The host
  * and port getters read the selected test server's display text. GetServiceProcesses queries WMI
  * for running processes of the service executable, and each one's port is parsed from its command
- * line.
+ * line. A port that cannot be read is -1 for the selected server but 0 for a process, so two
+ * unreadable ports never match each other.
  */
 using System;
 using System.Management;
@@ -53,8 +54,9 @@
         protected int SelectedServerPortNumber
         {                       
             get {            
-                // -1 survives only when no test server is selected, because a failed TryParse sets
-                // portNumber to 0.
+                // -1 stands for "no usable port": either no test server is selected, or its display
+                // text holds no positive number. A failed TryParse sets portNumber to 0, which the
+                // return below turns back into -1.
                 int portNumber = -1;                
                 if(IsTestServerSelected)
                 {
@@ -63,7 +65,8 @@
                     int.TryParse(SelectedServer.Text.GetRightOf(':').Split()[0], out portNumber);                    
                 }                              
 
-                return portNumber;
+                // 0 must not leave this getter, because it marks a process whose port is unknown.
+                return portNumber > 0 ? portNumber : -1;
             }
         }
 
@@ -106,13 +109,9 @@
 
                 if (!string.IsNullOrEmpty(commandLine))
                 {                    
-                    // The +6 skips the four characters of '.exe' plus two more, such as the
-                    // closing quote and space after a quoted executable path. That leaves only the
-                    // argument text for ProgramArguments.
-                    ProgramArguments args = new ProgramArguments(commandLine.Substring(commandLine.LastIndexOf(".exe", StringComparison.Ordinal) + 6));
-                    // int.Parse throws if the PORT value is not a number. With a null or empty
-                    // command line, parsing is skipped and Port stays 0.
-                    Port = int.Parse(args["PORT"].Value);
+                    // With a null or empty command line, parsing is skipped and Port stays 0, the
+                    // same value that ReadPort gives for a port it cannot read.
+                    Port = ReadPort(GetArgumentText(name, commandLine));
                 }
                 PID = pid;
             }
@@ -126,6 +125,9 @@
                 get;
             }
 
+            /// <summary>
+            /// The port from the PORT argument, or 0 if the command line gives no usable port.
+            /// </summary>
             public int Port { get; }
 
             public uint PID
@@ -145,12 +147,64 @@
             using var searcher = new ManagementObjectSearcher($"SELECT Name, CommandLine, ProcessId FROM Win32_Process WHERE Name = '{ServieName}{Extension}'");
             foreach (ManagementObject process in searcher.Get())
             {
-                // CommandLine can come back null from WMI; TestProcessInfo then skips port
-                // parsing.
+                // CommandLine can come back null from WMI, and a server can be started without a
+                // usable port. Such a process is still listed, with Port 0.
                 processes.Add(new TestProcessInfo((string)process["Name"], (string)process["CommandLine"], (uint)process["ProcessId"]));
             }
 
             return processes;
+        }
+
+        /// <summary>
+        /// Gets the part of a command line that follows the executable, without leading
+        /// whitespace. The result is empty if there are no arguments.
+        /// </summary>
+        private static string GetArgumentText(string executableName, string commandLine)
+        {
+            int executableEnd;
+            if (commandLine[0] == '"')
+            {
+                // A quoted executable ends at its closing quote, whatever the path or the
+                // arguments contain. Without a closing quote this gives 0.
+                executableEnd = commandLine.IndexOf('"', 1) + 1;
+            }
+            else
+            {
+                // An unquoted path may contain spaces, so the executable's own name marks its end.
+                // File names are not case-sensitive on Windows. The first space is the fallback
+                // for a server that was started without typing the extension.
+                int nameStart = commandLine.IndexOf(executableName, StringComparison.OrdinalIgnoreCase);
+                executableEnd = nameStart >= 0
+                    ? nameStart + executableName.Length
+                    : commandLine.IndexOf(' ');
+            }
+
+            if (executableEnd <= 0)
+            {
+                return string.Empty;
+            }
+
+            return commandLine.Substring(executableEnd).TrimStart();
+        }
+
+        /// <summary>
+        /// Reads the PORT argument. Returns 0 if it is missing or not a positive number, so that
+        /// one unusual process does not prevent the others from being listed.
+        /// </summary>
+        private static int ReadPort(string argumentText)
+        {
+            if (argumentText.Length == 0)
+            {
+                return 0;
+            }
+
+            ProgramArguments args = new ProgramArguments(argumentText);
+            if (args["PORT"] is { } portArgument && int.TryParse(portArgument.Value, out int port) && port > 0)
+            {
+                return port;
+            }
+
+            return 0;
         }
 
         private string GetDirectoryUp(string currentDirectory, string directoryName)
